When GDI+ refuses an image, the frame reader leaves almost nothing to diagnose it with. An unrecognised raw format silently becomes Unknown, and a failed clone silently becomes null. A failed frame switch or pixel read surfaces as a GDI+ exception that does not say which frame, area or pixel format was involved. We want each of these cases to leave a warning in the standard .NET trace output, with the values involved and the underlying error where there is one. Return values and the exceptions callers receive must stay as they are, and successful reads must write nothing.

The reader sits directly on System.Drawing, and GDI+ is poor at explaining itself. Its failures typically arrive as an ArgumentException, an ExternalException or an OutOfMemoryException with a fixed sentence, and none of those sentences carries the arguments of the call. The code around those calls either lets the exception through as it is or discards it, so someone holding a failing image has to attach a debugger to learn what was asked of GDI+.

The clearest loss is in CloneFrame. Its bare catch returns null for every exception, so an unsupported conversion, real memory exhaustion and a reader that is already disposed all look identical. Returning null is documented there and the caller probably uses it to choose another route, so I keep it. What I change is that the catch now takes the exception and records its type and message together with adbm, the requested pixel format, before returning the same null.

DetectFormat has the same shape without an exception. A GUID that is missing from adam yields ImageFormat2.Unknown, and the GUID is dropped at that moment. BitmapCodec passes the result straight into the GdiFrameReader constructor, so the value must not change. I read the GUID into a local, use it for the lookup, and put it in a warning only when the lookup fails. Mapped formats take the same route as before and write nothing.

The frame switch and the pixel reads are different, because there the exception does reach the caller. I do not want to wrap it in a richer one: callers may catch the GDI+ types, and a new type or text would be a behaviour change. Catching, writing a warning and using a plain throw keeps the exception object and its type, and adds the missing context on the side. In SelectFrame the assignment to adaq still comes after the call, so a failed switch leaves the remembered index untouched, exactly as it does now.

The pinned read needs the most care. LockBits stands in a try whose finally calls UnlockBits(targetData) unconditionally. If LockBits fails, nothing is locked, so UnlockBits probably fails too, and its exception then replaces the one that mattered. Making the unlock conditional would be tempting, but it would alter which exception comes out, and that is a separate decision. A catch between the two runs before the finally block, so the first error is written down even when the second one wins.

In the buffered read, sourceData is null precisely when LockBits threw, which the comment in the finally block already relies on. The try also covers the Marshal.Copy loop, so a single catch there can see two kinds of failure. I use the same null test to name the step, LockBits or the row copy, because blaming the lock for a copy into a target array that is too short would send the reader the wrong way. The target stride belongs in both messages, since it governs the layout of the target array.

For the output I use Trace.TraceWarning rather than a TraceSource of our own. System.Diagnostics is already in use here, as the DebuggerBrowsable attributes on other members need it, and a host can attach a listener without knowing any source name. A TraceSource is off by default, and switching on a private one from outside depends on configuration that not every runtime reads. The cost is that the warnings share the process-wide listeners, which I accept because only failures and unmapped formats are written. One small private helper gives the failure messages a single shape.

Take a clone to Format24bppRgb that fails with an OutOfMemoryException. Today the caller gets null and nothing else exists. Afterwards the caller still gets null, and the trace holds a warning that starts with "BitmapCodec: Clone failed for target format Format24bppRgb. OutOfMemoryException:" followed by the exception's own message. Likewise, a raw format GUID of 11111111-2222-3333-4444-555555555555 that is not in adam returns Unknown both before and after, but the GUID now appears in a warning.

The handlers must not cause new trouble. They format only values already in hand, such as area, adbe, targetStride and the frame entry, and never query the bitmap again, because another GDI+ call on a broken image could throw and displace the original error. Rectangle prints itself with braces, so the details go in as an argument and never as part of the format string. A listener that throws would still escape from these handlers, but that is true of any tracing and is the host's responsibility.

A test should attach a collecting TraceListener and pin both sides. With a failing clone it should see null plus one warning naming the target format and the exception type. With a failing switch or read it should see the same exception type as today plus a warning carrying the frame or area, and for the pinned read that warning must describe the LockBits error, whatever the unlock does afterwards. A plain successful read of a mapped format should leave the listener empty, so that the output stays worth reading.

@@ -5,7 +5,8 @@
  * listed lazily across every frame dimension, and SelectFrame switches the active frame only when
  * the index changes. Nested helper classes take the reader and read the GIF header, frame delays,
  * pixels, size, resolution, palette and ICC data, or clone the bitmap. After Dispose, GetBitmap
- * throws.
+ * throws. Unmapped raw formats and failed frame switches, pixel reads and clones are written to
+ * Trace as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,15 @@
 		}
 
 		/// <summary>
-		/// Any GUID missing from adam yields ImageFormat2.Unknown instead of throwing.
+		/// Any GUID missing from adam yields ImageFormat2.Unknown instead of throwing. The GUID is
+		/// written to Trace, since the returned value no longer tells which one it was.
 		/// </summary>
 		internal static ImageFormat2 DetectFormat(Bitmap bitmap) {
-			if (!adam.TryGetValue(bitmap.RawFormat.Guid, out var format))
+			var guid = bitmap.RawFormat.Guid;
+			if (!adam.TryGetValue(guid, out var format)) {
+				Trace.TraceWarning("BitmapCodec: raw format {0} is not mapped, the image is reported as {1}.", guid, ImageFormat2.Unknown);
 				return ImageFormat2.Unknown;
+			}
 
 			return format;
 		}
@@ -185,11 +190,27 @@
 				var frames = Frames;
 				var bitmap = GetBitmap();
 				var frame = frames[frameIndex];
-				bitmap.SelectActiveFrame(frame.Item1, frame.Item2);
+				try {
+					bitmap.SelectActiveFrame(frame.Item1, frame.Item2);
+				} catch (Exception ex) {
+					TraceFailure("SelectActiveFrame", $"frame {frameIndex} (dimension {frame.Item1.Guid}, index {frame.Item2})", ex);
+					throw;
+				}
 				adaq = frameIndex;
 			}
 
 			return action(this);
+		}
+
+		/// <summary>
+		/// Writes one warning with the values behind a failed operation, because GDI+ exceptions
+		/// carry none of them. Whether the exception is rethrown is left to the caller. The details
+		/// should not query the bitmap again, as that could throw and hide the first error.
+		/// </summary>
+		private static void TraceFailure(string operation, string details, Exception exception) {
+			Trace.TraceWarning(
+				"BitmapCodec: {0} failed for {1}. {2}: {3}",
+				operation, details, exception.GetType().Name, exception.Message);
 		}
 
 		#region General
@@ -281,6 +302,11 @@
 							// UnlockBits runs inside the pin's try block, so the array stays
 							// pinned until GDI+ has finished with Scan0.
 							bitmap.LockBits(area, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, adbe, targetData);
+						} catch (Exception ex) {
+							// UnlockBits below also runs after a failed lock and may throw in turn,
+							// which would hide this exception, so it is written out first.
+							GdiFrameReader.TraceFailure("LockBits", $"area {area}, format {adbe}, target stride {targetStride}", ex);
+							throw;
 						} finally {
 							bitmap.UnlockBits(targetData);
 						}
@@ -314,6 +340,12 @@
 						sourceAddress += sourceStride;
 						sourceIndex += targetStride;
 					}
+				} catch (Exception ex) {
+					// A null sourceData means the lock itself failed. Otherwise the bits were
+					// locked and copying the rows went wrong.
+					var operation = sourceData == null ? "LockBits" : "Row copy";
+					GdiFrameReader.TraceFailure(operation, $"area {area}, format {adbe}, target stride {targetStride}", ex);
+					throw;
 				} finally {
 					// sourceData stays null if LockBits throws, so UnlockBits is only called for a
 					// successful lock.
@@ -367,7 +399,8 @@
 
 			/// <summary>
 			/// The whole bitmap is cloned into adbm's pixel format and wrapped with the source
-			/// reader's stream and format. Any exception gives null instead of propagating.
+			/// reader's stream and format. Any exception is written to Trace and gives null instead
+			/// of propagating.
 			/// </summary>
 			internal GdiFrameReader? CloneFrame(GdiFrameReader cbt) {
 				try {
@@ -376,7 +409,9 @@
 					var format = bitmap.PixelFormat;
 
 					return new GdiFrameReader(adbl.acdv(), adbl.acdw(), bitmap);
-				} catch {
+				} catch (Exception ex) {
+					// The caller only sees null, so the reason has to be recorded here.
+					GdiFrameReader.TraceFailure("Clone", $"target format {adbm}", ex);
 					return null;
 				}
 			}
